The remote cache test proves only that one short ASCII text held by another agent can be found and read back. Reading it as text would hide damage to binary content, and with a single entry per agent nothing shows that a lookup returns the value belonging to its own key. Cached results are often not text, and an agent holds many of them. Please cover an agent that holds two binary entries at once, each read back exactly, byte for byte, under its own key. Keep the existing text check, and still clean up the agent after every test.

The present test does everything in one method. It marks the agent ready, inserts one value under a random key, registers that key with the controller under the agent's id, looks the key up through CacheProviderProxy and reads the result with a StreamReader. The only assertion is that the text equals "held elsewhere". That proves the route works, but it says little about what survives the trip.

The payload is the first weakness. "held elsewhere" is 14 ASCII bytes, and those come out the same under almost any treatment. If some step on the way decoded the bytes as UTF-8 and encoded them again, the test would still pass. The StreamReader adds its own blindness, because it decodes invalid bytes to a replacement character and swallows a leading byte order mark. A comparison of strings is therefore the wrong tool for proving that content is intact.

The second weakness is that the agent holds a single registered entry while the lookup runs. If the remote side ignored the key and returned whatever it had been given last, this test would not notice. With two entries held at once and different contents, a mix-up becomes visible.

I want a separate test for this instead of more assertions in the existing one. A failure in the text case and a failure in the binary case mean different things, and the first should not stop the second from running. A theory with several payloads is the other obvious shape, but each case would then get its own agent with one entry, which leaves the question of keys unanswered. So I keep the text case as a fact under its present name and add one fact that holds two entries.

Two facts need the same hosted and registered agent, and copying that setup would also copy the cleanup, which is the part most easily got wrong. I turn the present method into WithReadyAgent, which takes an Action<Guid> and calls it inside the existing try, just after the agent is reported Ready. The finally block stays where it is, so the agent is unregistered and the host closed whether or not an assertion in the body throws. The body also still runs inside TestThreads.Run, because the whole helper is wrapped in it as the method is today.

Inserting and registering belong together: a value in the local cache that the controller does not know about cannot be found by a lookup. HoldEntry does both with the same priority and the same five-minute sliding expiration as now, and returns the random key. OpenHeldEntry does the lookup and the Get with that key and returns the stream. It builds a new CacheProviderProxy on each call, so the second read cannot lean on anything the first proxy may have remembered.

For the binary values I take all 256 byte values in ascending order for one entry and in descending order for the other. Ascending starts with 0 and descending with 255, so a swapped result differs at the very first byte although both have the same length. The range also includes the zero byte, line endings and everything from 128 up, which is where text handling does its damage. Enumerable gives me both arrays in a line each, at the price of importing System.Linq.

Working one input through makes the gain concrete. Take a route that decodes and re-encodes as UTF-8. Under the present lines "held elsewhere" goes in as 14 bytes, comes out as the same 14 bytes, and the assertion passes. Under the new lines the ascending array is intact up to 127, but 128 on its own is not valid UTF-8 and turns into the three bytes 239, 191, 189, so the comparison fails at index 128. On a sound route both arrays return with their 256 bytes unchanged and the test passes.

Order matters in the new fact. Both entries are held before either is read, and the second one is read first, so neither a rule that the last one wins nor one that the first one wins could satisfy both assertions. I copy each stream into a MemoryStream and compare arrays, since a single Read call need not return everything. I stay with small payloads on purpose: large ones would test the message size limits of the client side, which is a different question and depends on configuration I would have to check first.

The setup now runs twice in a test run, each time with its own registration and its own unregistration. Keys stay random, so values left in the harness's cache by one test cannot be mistaken for those of the other. The harness itself is probably built to be shared in this way, as it is reached through a static Instance. The header comment speaks of a single test, so I adjust it to say that each test hosts its own agent and that content is also compared byte for byte.

@@ -1,6 +1,7 @@
 /*
  * Checks that a cache entry held by another agent can be found through the controller and read
- * back. The test hosts a runner service over WCF on a free port and registers it as an agent with
+ * back, as text and byte for byte, also when the agent holds more than one entry. Each test hosts
+ * a runner service over WCF on a free port and registers it as an agent with
  * the fixture's controller. It marks that agent ready, inserts a value into the harness's local
  * cache and registers the key with the controller under the agent's id. A CacheProviderProxy that
  * talks to the fixture's controller then looks the key up and reads the value through the cache it
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using System.Text;
 using QuaveRen.Server;
@@ -43,8 +45,11 @@
             public IControllerServiceChannel Create() => ControllerFixture.Client();
         }
 
-        [Fact]
-        public void CacheHeldByAnotherAgentIsLookedUpThroughTheController() => TestThreads.Run(() =>
+        /// <summary>
+        /// Hosts a runner service, registers it as a ready agent and runs the body with the
+        /// agent's id. The agent is gone again afterwards, also when the body throws.
+        /// </summary>
+        private static void WithReadyAgent(Action<Guid> body) => TestThreads.Run(() =>
         {
             var harness = RunnerHarness.Instance;
             // A free port keeps the hosted service from clashing with an address already in use.
@@ -67,20 +72,7 @@
             {
                 // The agent is made Ready before its cache entry is registered.
                 ControllerFixture.Call(x => x.Notify(new AgentState(id, AgentStatus.Ready)));
-                var key = "remote-" + Guid.NewGuid().ToString("N");
-                // The value exists only in this process's local cache. Registering it with the
-                // controller under the agent's id is what lets the lookup below find it.
-                harness.Cache.Insert(key, CacheItemPriority.Normal, new Expiration(null, TimeSpan.FromMinutes(5)), new CacheValueStream("text/plain", Encoding.UTF8.GetBytes("held elsewhere")));
-                ControllerFixture.Call(x => x.RegisterCache(key, CacheItemPriority.Normal, new SlidingExpiration { Value = TimeSpan.FromMinutes(5) }, new AgentCache { Id = id }));
-
-                // The proxy asks the controller which agent holds the key, and Get on the returned
-                // cache reads the value back from that agent's runner service.
-                var remote = new CacheProviderProxy(new FixtureControllerFactory()).Lookup(key);
-
-                using (var reader = new StreamReader(remote.Get(key).Value))
-                {
-                    Assert.Equal("held elsewhere", reader.ReadToEnd());
-                }
+                body(id);
             }
             finally
             {
@@ -90,5 +82,58 @@
                 host.Close();
             }
         });
+
+        /// <summary>Lets the agent hold a value and returns the new key it is held under.</summary>
+        private static string HoldEntry(Guid id, string contentType, byte[] content)
+        {
+            var key = "remote-" + Guid.NewGuid().ToString("N");
+            // The value exists only in this process's local cache. Registering it with the
+            // controller under the agent's id is what lets a lookup find it.
+            RunnerHarness.Instance.Cache.Insert(key, CacheItemPriority.Normal, new Expiration(null, TimeSpan.FromMinutes(5)), new CacheValueStream(contentType, content));
+            ControllerFixture.Call(x => x.RegisterCache(key, CacheItemPriority.Normal, new SlidingExpiration { Value = TimeSpan.FromMinutes(5) }, new AgentCache { Id = id }));
+            return key;
+        }
+
+        /// <summary>
+        /// The proxy asks the controller which agent holds the key, and Get on the returned cache
+        /// reads the value back from that agent's runner service.
+        /// </summary>
+        private static Stream OpenHeldEntry(string key) =>
+            new CacheProviderProxy(new FixtureControllerFactory()).Lookup(key).Get(key).Value;
+
+        private static byte[] ReadHeldEntry(string key)
+        {
+            using (var value = OpenHeldEntry(key))
+            using (var buffer = new MemoryStream())
+            {
+                value.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        [Fact]
+        public void CacheHeldByAnotherAgentIsLookedUpThroughTheController() => WithReadyAgent(id =>
+        {
+            var key = HoldEntry(id, "text/plain", Encoding.UTF8.GetBytes("held elsewhere"));
+
+            using (var reader = new StreamReader(OpenHeldEntry(key)))
+            {
+                Assert.Equal("held elsewhere", reader.ReadToEnd());
+            }
+        });
+
+        [Fact]
+        public void BinaryEntriesOfOneAgentAreReadBackUnchangedUnderTheirOwnKeys() => WithReadyAgent(id =>
+        {
+            // Every byte value once, so any handling as text on the way would show.
+            var ascending = Enumerable.Range(0, 256).Select(x => (byte)x).ToArray();
+            var descending = Enumerable.Range(0, 256).Select(x => (byte)(255 - x)).ToArray();
+            var first = HoldEntry(id, "application/octet-stream", ascending);
+            var second = HoldEntry(id, "application/octet-stream", descending);
+
+            // Both are held before either is read, so a mix-up of the keys fails here.
+            Assert.Equal(descending, ReadHeldEntry(second));
+            Assert.Equal(ascending, ReadHeldEntry(first));
+        });
     }
 }
